When a form flags a check box as wrong, nothing happens: the field accepts the error call and shows the user no sign, so a rejected save gives no hint of which box to correct. Flagging a check box should show a visible error with a short Italian text, different for required fields, and the form designer should be able to set a text of its own. The error must go away once it is out of date: when the value changes, even while change events are suspended, when the field is loaded or cleared, when a form disables the field through its field interface, or on request.

SetError on this control has an empty body. A form that validates its fields through the common field interface can call it on a check box and get no exception, no return value and no visible effect. The user is told at most that something is wrong, not where. Required has the same flavour: the property stores a bool in _bRequired and returns it, but nothing in the property itself turns that into something the user can see.

The base editor already carries what is needed. ErrorText is an inherited property that shows an error icon with the text as its tip, and an empty string means no error. Using it keeps the look consistent with other editors of the same library and needs no drawing code, no extra component and no new import. The alternative of tinting the caption or background would mean saving and restoring appearance settings that a form or skin may also be changing, and it would carry no explanation.

Setting the text is the small half of the work. The larger half is taking it away at the right moment, because an error that outlives its cause is worse than none. So the control has to remember that it put an error there. I keep the exact text in _sShownErrorText, with null meaning that nothing was set by SetError, and I treat the error as ours only while ErrorText still equals that text.

That comparison matters because ErrorText is public and inherited. Other code may assign it directly, and the base editor may reset it during its own validation. If a form writes its own text after SetError, ClearError forgets our text and leaves the other one alone. The reverse is not protected: SetError replaces whatever text is there, which seems right, since the latest complaint should win. Restoring an earlier foreign text afterwards would need more state for a case I do not expect.

For the wording there are three sources, in order. A designer-set ErrorMessage wins when it is not blank. Otherwise a required field says "Campo obbligatorio" and any other says "Valore non valido", in Italian like the property descriptions already on this control. A message made only of spaces counts as not set, because a blank tip would explain nothing. The property turns null into an empty string and declares the empty string as its default, so the designer has no reason to store it for forms that never touch it.

Take a required box with no message of its own. Today SetError returns and ErrorText stays whatever it was, normally an empty string, so there is no icon. With the new code the same call leaves ErrorText at "Campo obbligatorio". If Required is then set to false while the error is up, the text becomes "Valore non valido", since both the Required and ErrorMessage setters refresh a visible error. When no error is up, those setters only store their value.

The most natural end of an error is the user clicking the box. RaiseEditValueChanged is where a value change arrives, so the removal goes there. It has to come before the check of _bIsRaisingEditValueChanged, not after it. Suspension is about not telling listeners, and a form that reloads a record while suspended still replaces the value the error was about. Placed after the check, the error would survive exactly that reload.

It also has to come before the base event. A handler of EditValueChanged or OnChange may validate the new value and call SetError straight away. If the removal ran last, it would wipe the fresh error the handler had just set. Running it first means that the old error goes, the events fire, and whatever a handler decides stands.

A change notification is not enough for loading and clearing, because assigning a value equal to the current one probably raises nothing. Suppose the box holds false and carries "Campo obbligatorio", and the form loads another record where the field is also false. With only the event hook, DataValue = false leaves the value at false and the old error on screen for a record that was never checked. So the DataValue setter calls ClearError before assigning EditValue, and Clear does the same before setting false. The values that end up in EditValue are the same as before in both.

Disabling is the remaining case. When a form switches this field off through IRWField.Enabled, the user can no longer correct it, and an error there would only confuse. The setter therefore clears the error when it receives false and then assigns Enabled as it does now. I considered hooking the control's own enabled-changed notification, but that also fires when a parent panel is disabled, and a form that briefly disables a panel during a save would lose errors it still needs. Setting it to true touches nothing, and a direct assignment to Enabled on the control is left alone as well.

ClearError is public because a form sometimes knows that an error is obsolete when the box itself has not changed, for instance when the rule depended on another field. Without it such a form would have to blank ErrorText by hand and know about our texts. I keep it on the class and do not add it to the field interface, since that would oblige every other field type to implement it.

For existing callers the only intended difference is the error itself. The events and their order, the suspend flag and its lack of nesting, and the stored values are untouched; removing the error neither sets EditValue nor raises any of the three change events. RadioButton derives from CheckEdit and has its own Clear and SetError, so a radio button keeps its own behaviour when it is flagged. It does inherit the ErrorMessage property, which probably has no effect there unless its SetError is brought into line later.

A test should pin down the texts first: required, not required, custom, and blank custom falling back to the default. Then it should check removal: a changed value, a changed value while suspended, DataValue assigned the same value, Clear on a box that is already false, and IRWField.Enabled set to false. Two more cases guard the subtle parts: an OnChange handler that calls SetError must leave its error in place, and a text assigned directly to ErrorText after SetError must survive ClearError.

One thing still has to be looked at on a running form. The icon takes space beside the check glyph, so a box sized tightly around its caption may show a clipped caption while the error is up. The inherited icon alignment can be set per form if that turns out to matter, so I do not force a position here.

@@ -3,6 +3,9 @@
  * field definition when loaded, in the same way as ButtonEdit. It adds an OnChange event raised
  * after each reported edit-value change. While SuspendChangedEvent is in effect, Modified,
  * EditValueChanged and OnChange are all held back until ResumeChangedEvent.
+ * SetError marks the box through the ErrorText of the base editor. The mark is removed when the
+ * value changes, when a value is loaded or cleared, when the field is disabled through IRWField,
+ * or by ClearError.
  */
 using System.Web.Helpers;
 using System.Windows.Forms;
@@ -27,6 +30,15 @@
         private string _TableName;
         private bool _bRequired;
 
+        // Texts shown by SetError when ErrorMessage is not set.
+        private const string RequiredErrorText = "Campo obbligatorio";
+        private const string InvalidErrorText = "Valore non valido";
+
+        private string _sErrorMessage = string.Empty;
+
+        // The text SetError has put in ErrorText, or null when SetError has marked nothing.
+        private string _sShownErrorText = null;
+
         private bool _bIsRaisingEditValueChanged = false;
 
 		/// <summary>
@@ -46,7 +58,13 @@
         public object DataValue
         {
             get { return EditValue; }
-            set { EditValue = value; }
+            set
+            {
+                // Loading a value equal to the current one may raise no change, so the mark is
+                // removed here. It goes first, so that a handler can mark the new value.
+                ClearError();
+                EditValue = value;
+            }
         }
 
         [Category("TeltaZo"), Description("Tabella o oggetto di riferimento per il caricamento/salvataggio del valore")]
@@ -72,6 +90,21 @@
         {
             get { return fieldDefinition; }
             set { fieldDefinition = value; }
+        }
+
+        /// <summary>
+        /// Text shown by SetError. When it is blank a default text is used, which depends on
+        /// Required.
+        /// </summary>
+        [Category("TeltaZo"), Description("Messaggio mostrato quando il campo viene segnalato come errato"), DefaultValue("")]
+        public string ErrorMessage
+        {
+            get { return _sErrorMessage; }
+            set
+            {
+                _sErrorMessage = value ?? string.Empty;
+                RefreshErrorText();
+            }
         }
 
         [Browsable(false)]
@@ -91,17 +124,40 @@
         public bool Required
         {
             get { return _bRequired; }
-            set { _bRequired = value; }
+            set
+            {
+                _bRequired = value;
+                // The default error text depends on this property.
+                RefreshErrorText();
+            }
         }
 
         public void Clear()
         {
             // Clear sets false, so a cleared box reads as unchecked rather than null or DBNull.
+            // A box that is already false may raise no change, so the mark is removed here.
+            ClearError();
             EditValue = false;
         }
 
+        /// <summary>
+        /// Marks the box as wrong, with ErrorMessage or a default text as explanation.
+        /// </summary>
         public void SetError()
         {
+            ShowErrorText();
+        }
+
+        /// <summary>
+        /// Removes the mark left by SetError. A text that other code has assigned to ErrorText
+        /// in the meantime is left alone.
+        /// </summary>
+        public void ClearError()
+        {
+            if (IsErrorShown)
+                ErrorText = string.Empty;
+
+            _sShownErrorText = null;
         }
         #endregion
 
@@ -112,6 +168,35 @@
         {
             get { return _fieldDefinition; }
             set { _fieldDefinition = value; }
+        }
+
+        /// <summary>
+        /// True while ErrorText still holds the text put there by SetError.
+        /// </summary>
+        private bool IsErrorShown
+        {
+            get { return _sShownErrorText != null && ErrorText == _sShownErrorText; }
+        }
+
+        private string GetErrorText()
+        {
+            if (!string.IsNullOrWhiteSpace(_sErrorMessage))
+                return _sErrorMessage;
+
+            return _bRequired ? RequiredErrorText : InvalidErrorText;
+        }
+
+        private void ShowErrorText()
+        {
+            _sShownErrorText = GetErrorText();
+            ErrorText = _sShownErrorText;
+        }
+
+        private void RefreshErrorText()
+        {
+            // Only a visible mark follows the properties: changing them never creates one.
+            if (IsErrorShown)
+                ShowErrorText();
         }
 
         protected override void OnLoaded()
@@ -143,6 +228,10 @@
 
         protected override void RaiseEditValueChanged()
         {
+            // The mark concerns the previous value, so it goes even while suspended. It goes
+            // before the events, so that a handler can mark the new value.
+            ClearError();
+
             if (_bIsRaisingEditValueChanged) return;
 			base.RaiseEditValueChanged();
 
@@ -157,7 +246,8 @@
         public void SuspendChangedEvent()
         {
             // Calls do not nest: one ResumeChangedEvent re-enables events after any number of
-            // SuspendChangedEvent calls.
+            // SuspendChangedEvent calls. Only the events are suspended: a value changed in the
+            // meantime still removes the mark left by SetError.
             _bIsRaisingEditValueChanged = true;
         }
 
@@ -169,7 +259,14 @@
         bool IRWField.Enabled
         {
             get { return Enabled; }
-            set { Enabled = value; }
+            set
+            {
+                // The user cannot correct a disabled box, so it does not keep its mark.
+                if (!value)
+                    ClearError();
+
+                Enabled = value;
+            }
         }
 
         /// <summary>
